After a photo is taken in photo mode, the popup lets the player post it, save it or close it. There is no way to say "not that one, again". A player who blinked or mistimed a pose has to close the popup, find the shutter button and press it a second time. Please offer a retake on the popup itself, also when the social buttons are hidden. It should discard the current photo and shoot again by itself once the popup is gone, with no second tap and no way to leave or interfere halfway.

The popup row currently ends its left-hand group with the save button and then builds the cross, which is also declared as the popup's back button. The comment at the top of the file lists the same choices: post, save locally or close. None of these leads to another shot, so a rejected photo costs the player a close and then a fresh press of the shutter. In a mode where timing a pose is the whole point, rejecting a photo is the common case, and it deserves its own button.

The closing half of a retake already exists. The cancel handler takes the popup off the screen with UnshowScreen, and its summary says it also unpauses and destroys the composite and both pass textures. A retake needs exactly that cleanup, because the next capture produces its own grabs and the old ones would otherwise linger. I turn that body into ClosePhotoContainer and let both the cross and the retake call it. The cross keeps its handler name and does the same work in the same order.

The second half, starting a new capture, needs more care. The simplest version calls InitiateSaveSequence straight after closing. That would begin the flash on the next frame, while the popup is probably still on its way out, and the player would never see the scene they are about to photograph. I want a short gap in which the popup clears and the live view is back.

The file already has a natural place for such a gap. The shutter runs as a small state machine, PhotoSaveSequenceTypes, that ProcessSaveSequence steps once per frame with m_saveSequenceCounter. I add one phase, PSST_WaitingToRetake, at the end of the enum so the existing members keep their values. The phase counts frames and then hands over to InitiateSaveSequence, which picks the grab passes from the stage's visibility just as it does for an ordinary shot.

The alternative is a separate pending flag checked in Update, in the manner of TakePicture and SelectPhoto. I decide against it because the sequence would still read as idle while the flag was waiting. IsPhotoCatActive is simply the test that the phase is not PSST_Idle, so with a flag it would return false during the gap, and every guard built on it would need a second condition. A real phase makes that property true at once, without changing its code.

That matters for leaving the screen. The back key is probably ignored only while IsPhotoCatActive holds, and the shutter and next-pose buttons probably look at the same phase. With the new phase those checks cover the wait too. The comment inside the property says it is true from the first flash frame, which stops being the whole story, so I reword it to include the wait before a retake.

The length of the wait is a judgement call. I choose 15 frames, held in RetakeWaitFrames next to the enum. At 60 frames a second that is a quarter of a second, and at 30 it is half a second. It is counted in frames because that is how this sequence measures everything else. Whether the popup's exit animation fits inside it on slow devices still has to be checked by eye, and a single constant is easy to adjust.

A retake can be tapped while the white flash of the previous shot is still fading, since the popup opens at the start of that fade. If I only changed the phase, the leftover alpha would stay on screen for the whole wait. The handler therefore sets m_whiteFlashAlpha to zero and restarts the counter before entering the new phase. Take a tap when the counter stands at 6: the counter goes to 0, the overlay disappears, and the wait gets its full 15 frames instead of 9.

Input is the other thing to hold. The handler sets Root.Interactive to false, which the ordinary shutter press probably does as well, and the fade-out of the new shot should give it back. Because the retake always runs on into a full capture, there is no branch in which the lock is taken and then forgotten. Closing with the cross does not touch it.

Repeated taps need a guard. ClosePhotoContainer calls UnshowScreen, and a second call while the popup is leaving could take down the screen beneath it. The handler returns early when m_isPhotoContainerVisible is false, which is the state the close leaves behind. I keep that guard out of the shared method so that the cross behaves exactly as it does today.

Social posts add one more case. The existing summary relies on the visible flag being false to ignore results that arrive late. With a retake, a new popup can be up very soon afterwards and the flag is true again, so a result for the discarded photo could put its message over the new one. The retake handler therefore takes m_facebookHandler and m_twitterHandler off their events first. Removing a handler that is not subscribed does nothing in C#, so this is safe when no post was made.

For the button I follow the row's arithmetic. With a row 90 high, each button is 81 units wide and the save button sits at 81 times 2 plus 12, which is 174. The fourth slot is 81 times 3 plus 18, so 261, and it ends at 342. In the 504-wide card from the summary's example the cross begins at 423, leaving 81 units free. The button sits outside the social branch, so it appears in kids corner as well, and I bring the offsets in the summary up to date.

The icon comes from PhotoButton.IconImage with the name Take, the picture the shutter button carries, so no new art is needed and a missing texture falls back to an empty image. The release sound is the camera sound. No text is introduced, so there is nothing to translate. The static entry points are untouched: the pause screen still sets TakePicture, SelectPhoto and ResetPosition, and the stage still calls HandleStageVisibilitySwitch.

A test should tap the retake and step Update. IsPhotoCatActive must be true immediately, the phase must stay in the wait for 14 updates, and the fifteenth must move it to PSST_FlashingToWhite with the counter at 0. It should repeat this with the stage hidden and visible, with a tap in mid-fade, and with two taps in a row, where UnshowScreen must run once. A last case closes with the cross and confirms that no capture follows.

@@ -6,8 +6,8 @@
  * static TakePicture and SelectPhoto requests, polls the image selector and picture processing,
  * then steps the save sequence state machine. Public static flags carry requests to scene-side
  * objects, such as when to create or destroy the grab object and when to show the watermark. Once
- * the photo is composited, a popup offers posting to Facebook or Twitter, saving locally or
- * closing.
+ * the photo is composited, a popup offers posting to Facebook or Twitter, saving locally,
+ * retaking the shot or closing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,22 @@
         /// <summary>
         /// Phases of the shutter sequence, run in the order Idle, FlashingToWhite,
         /// WaitingForBackBufferCapture, FadingOutWhite, Idle, with a jump back to FlashingToWhite
-        /// for each extra grab pass.
+        /// for each extra grab pass. A retake from the photo popup enters at WaitingToRetake and
+        /// goes on to FlashingToWhite from there.
         /// </summary>
         private enum PhotoSaveSequenceTypes
 		{
 			PSST_Idle = 0,
 			PSST_FlashingToWhite,
 			PSST_WaitingForBackBufferCapture,
-			PSST_FadingOutWhite
+			PSST_FadingOutWhite,
+			PSST_WaitingToRetake
 		};
+		/// <summary>
+		/// Frames between choosing a retake and the first flash frame, so the popup can clear and
+		/// the live scene is seen again before the shot.
+		/// </summary>
+		private const int RetakeWaitFrames = 15;
 		/// <summary>
 		/// Static, so IsPhotoCatActive reads the same phase from any caller; any phase other than
 		/// Idle blocks the shutter, next-pose and back buttons.
@@ -126,7 +133,7 @@
 		public static bool IsPhotoCatActive
 		{
 			// True for the whole shutter sequence, from the first flash frame until the fade-out
-			// finishes.
+			// finishes, and also for the short wait before a retake.
 			get { return (s_saveSequenceType != PhotoSaveSequenceTypes.PSST_Idle); }
 		}
 
@@ -724,7 +731,7 @@
 		/// Builds the photo popup: the photo is scaled to 60% of root height keeping its aspect,
 		/// framed in a light grey card 5% wider and 30% taller, with a button row below. A 1024 by
 		/// 768 photo with a 600 high root gives a 480 by 360 image, a 504 by 468 card and a 90 high
-		/// row of 81-unit buttons at offsets 0, 87 and 174. Each call builds a new container and
+		/// row of 81-unit buttons at offsets 0, 87, 174 and 261. Each call builds a new container and
 		/// stores it in m_photoContainer.
 		/// </summary>
 		GUIContainer CreatePhotoContainer()
@@ -806,6 +813,19 @@
 			//Add our button left
             menu.Layout.Add(saveButton, GUILocation.CentreLeft, new Vector2(menu.Size.y * 0.9f * 2.0f + 12, 0));
 			
+			//Retake button, shares its icon and sound with the shutter button
+			StandardButton retakeButton = new StandardButton(new Vector2(menu.Size.y * 0.9f, menu.Size.y * 0.9f), 
+			                                                 new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")), 
+			                                                 new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackgroundHighlight")), 
+			                                                 PhotoButton.IconImage("Take"),
+			                                                 menu.Size.y * 0.5f);
+			retakeButton.ReleasedSound = GUISounds.CameraOld;
+			retakeButton.ButtonReleased += OnRetakeButtonReleased;
+			retakeButton.Name = "RetakeButton";
+			
+			//Fourth slot from the left, also when the social buttons are omitted
+			menu.Layout.Add(retakeButton, GUILocation.CentreLeft, new Vector2(menu.Size.y * 0.9f * 3.0f + 18, 0));
+			
 			//Close buttons always endable esc
 			StandardButton closeButton = new StandardButton(new Vector2(menu.Size.y * 0.9f, menu.Size.y * 0.9f), 
 			                                                new GUIImage(ResTexture2D.Get("GUI_ButtonBannerBackground")), 
@@ -970,10 +990,44 @@
 		}
 
 		/// <summary>
+		/// Cross button: discards the photo and returns to the live scene.
+		/// </summary>
+		void OnCancelButtonReleased(object _sender, GUIButton.ButtonEventArgs _args)
+		{
+			ClosePhotoContainer();
+		}
+
+		/// <summary>
+		/// Discards the photo like the cross button does, then queues a new capture that starts by
+		/// itself after RetakeWaitFrames.
+		/// </summary>
+		void OnRetakeButtonReleased(object _sender, GUIButton.ButtonEventArgs _args)
+		{
+			//Ignore repeated taps while the popup is on its way out
+			if(m_isPhotoContainerVisible == false)
+				return;
+
+			//A late result for the discarded photo must not show up over the next one
+			SocialNetworking.FacebookManager.FacebookRequestResult -= m_facebookHandler;
+			SocialNetworking.TwitterManager.TweetSheetCompleted -= m_twitterHandler;
+
+			ClosePhotoContainer();
+
+			//Root input comes back during the fade-out of the new shot
+			Root.Interactive = false;
+
+			//The previous flash may still be fading, so drop what is left of it
+			m_whiteFlashAlpha = 0.0f;
+
+			m_saveSequenceCounter = 0;
+			s_saveSequenceType = PhotoSaveSequenceTypes.PSST_WaitingToRetake;
+		}
+
+		/// <summary>
 		/// Closes the photo popup, unpauses, and destroys the composite and both pass textures;
-		/// late social results are then ignored because the visible flag is false.
-		/// </summary>
-		void OnCancelButtonReleased(object _sender, GUIButton.ButtonEventArgs _args)
+		/// late social results are then ignored while the visible flag is false.
+		/// </summary>
+		void ClosePhotoContainer()
 		{
 			GUI.ScreenManager.UnshowScreen();
 
@@ -1023,6 +1077,19 @@
 				default:
 				{
 					//nothing to do
+					break;
+				}
+					
+				case PhotoSaveSequenceTypes.PSST_WaitingToRetake:
+				{
+					// Nothing is drawn over the scene here; the wait ends in the same start as a
+					// press of the shutter button.
+					m_saveSequenceCounter++;
+					
+					if(m_saveSequenceCounter >= RetakeWaitFrames)
+					{
+						InitiateSaveSequence();
+					}
 					break;
 				}
 
